The save dialog for report exports repeats the same three settings (filter, proposed file name, default extension) for CSV, PDF and everything else, so each extension is spelled out several times and the copies can drift apart. Simplify this so each export type states its extension only once. What the user sees in the dialog must stay exactly the same for every type.

SaveDialog picks between three branches on tipo, and each one assigns dg.Filter, dg.FileName and dg.DefaultExt. The assignments have the same shape everywhere; only the extension differs. Within a branch that extension appears four times: as the upper-case label in the filter, as the filter pattern, as the suffix after r.Nome and as DefaultExt. Nothing ties these four together, so adding a type or correcting one means keeping every spelling in step by hand. A slip would compile and merely leave a dialog whose filter disagrees with the name it proposes.

The only real decision here is which extension belongs to a type, so I separate that from filling in the dialog. A small private static method, ExtensaoFicheiro, answers "csv" for CSV, "pdf" for PDF and "txt" for anything else, and SaveDialog then sets the three properties once from the result. I could keep the if chain inside SaveDialog and have it only assign a local, but that leaves the mapping mixed in with the dialog code. A lookup table would need a separate fallback for the remaining types, which a final return expresses more plainly. I keep simple equality tests, the same comparisons the branches use now.

Take a report whose Nome is Vendas. With CSV, the present branch gives a filter ending in " CSV|*.csv", the file name Vendas.csv and the default extension csv. Under the new lines the extension is "csv", its upper-case form supplies the label, and the same three values come out. With a type that is neither CSV nor PDF, the present else branch gives " TXT|*.txt", Vendas.txt and txt; the final return yields "txt" and the results are again identical.

Two details need care. The label is derived with ToUpperInvariant, so it does not depend on the user's culture; the three current extensions would come out right either way, but a later one containing an i would not under Turkish casing. The file name stays a plain concatenation, because Path.ChangeExtension would treat a dot inside the report name as the start of an extension: a Nome of Vendas 1.2 must still propose Vendas 1.2.csv, not Vendas 1.csv. The properties are also still assigned in the same order, before ShowDialog.

SaveDialog keeps its signature and its public static visibility, and the forms that call Exportar with a tipo need no change. The summary above it, which says that every type other than CSV and PDF gets .txt, remains true. The method opens a modal dialog, so an automated test of it is awkward; what deserves pinning down is the filter, proposed name and default extension for CSV, for PDF and for one other type, plus a report name containing a dot. Opening the dialog once for each of those cases is probably the practical check.

@@ -80,6 +80,17 @@
 
         #region Save dialog
         /// <summary>
+        /// File extension for tipo, in lower case and without the dot. Types other than CSV and
+        /// PDF are saved as text.
+        /// </summary>
+        private static string ExtensaoFicheiro(ExportDocumentoTipos tipo)
+        {
+            if (tipo == ExportDocumentoTipos.CSV) return "csv";
+            if (tipo == ExportDocumentoTipos.PDF) return "pdf";
+            return "txt";
+        }
+
+        /// <summary>
         /// The filter, proposed file name and default extension depend on tipo, and every type
         /// other than CSV and PDF gets .txt. For example, a report whose Nome is X, exported as
         /// CSV, proposes X.csv.
@@ -90,24 +101,10 @@
             SaveFileDialog dg = new SaveFileDialog();
             dg.Title = MioResources.Exportar_relatorio;
 
-            if (tipo == ExportDocumentoTipos.CSV)
-            {
-                dg.Filter = todosFicheiros + " CSV|*.csv";
-                dg.FileName = r.Nome + ".csv";
-                dg.DefaultExt = "csv";
-            }
-            else if (tipo == ExportDocumentoTipos.PDF)
-            {
-                dg.Filter = todosFicheiros + " PDF|*.pdf";
-                dg.FileName = r.Nome + ".pdf";
-                dg.DefaultExt = "pdf";
-            }
-            else
-            {
-                dg.Filter = todosFicheiros + " TXT|*.txt";
-                dg.FileName = r.Nome + ".txt";
-                dg.DefaultExt = "txt";
-            }
+            string extensao = ExtensaoFicheiro(tipo);
+            dg.Filter = todosFicheiros + " " + extensao.ToUpperInvariant() + "|*." + extensao;
+            dg.FileName = r.Nome + "." + extensao;
+            dg.DefaultExt = extensao;
 
             if (dg.ShowDialog() == DialogResult.OK)
                 return dg.FileName;
